The market financial data screen can start on a report, on an indicators category or on a grouped-indicators category. Its params object only offers three independent settings, though. Choosing an indicators category alone leaves the report on balance sheet, so the request contradicts itself unless the caller also knows which other categories to set.

Callers should be able to ask for any one of these three starting views in a single step and get params whose categories agree. Creating the params plainly must still give balance sheet, valuation and snapshot of key ratios, and the individual settings must stay freely changeable.

The params object carries three categories that together describe where the screen opens. The constructor sets them to BalanceSheet, Valuation and SnapshotOfKeyRatios, and its comment tells callers who want something else to overwrite the properties afterwards. That works mechanically, but it leaves the caller to know how the three values relate. Nothing in the class says that picking an indicators category also calls for a different report category.

The cause is that the three properties are plain and independent, while the thing a caller wants is a single choice. The setters for the two indicators categories store what they are given and touch nothing else. A caller who sets only one of them ends up with a report category of BalanceSheet, which names a statement and not the ratios the indicators belong to. The object accepts that mixture silently.

I know of a caller that already works around this: the overview indicator control sets FinancialRatios, Primary and its own grouped category by hand, one after another. The docking service then passes all three values to the window as they are, so a mismatch in the params is not repaired on the way there. What the window does with a mismatched set still has to be checked, but it probably follows the report category and opens on the balance sheet.

Take a caller that creates the params and sets FinancialIndicatorsCategory to Primary. Today the object holds BalanceSheet, Primary and SnapshotOfKeyRatios. With the new ForIndicators, passing Primary gives FinancialRatios, Primary and SnapshotOfKeyRatios. Likewise, setting only the grouped category today leaves BalanceSheet and Valuation beside it, whereas ForGroupedIndicators yields FinancialRatios and Primary together with the grouped value passed in.

One alternative is to make the setters do the coupling, so that assigning an indicators category would switch the report category as well. I reject that because the result would then depend on the order of assignments: a caller that sets the report first and the indicators second would lose its report choice. It would also change what existing code gets from a simple assignment. The setters therefore stay plain, and their summaries say that they leave the other categories alone and point to the method that sets a matching combination.

Another option is a set of constructor overloads, one per category type. They would compile, but a call would read the same whichever view it asks for, and only the argument type would reveal that a report category has been chosen for the caller. Named static methods state the intent: ForReport, ForIndicators and ForGroupedIndicators. Each one starts from the ordinary constructor, so the screen type, feature type, internet requirement and default categories are still written in one place only.

ForReport changes only the report category and keeps both indicators defaults, since those remain a sensible start if the user moves to the ratios later. Passing FinancialRatios to it is legitimate and gives the same three values as ForIndicators with Valuation. ForIndicators keeps SnapshotOfKeyRatios for the grouped category. ForGroupedIndicators uses Primary because that is the pairing the overview control already relies on; that the grouped categories belong under Primary is my inference from that pairing, and it is worth confirming against the screen itself.

Compatibility is straightforward. The parameterless constructor keeps its signature and its assignments, and the properties keep their names, types and setters, so code that fills in the three values by hand gets exactly what it gets now. I leave moving the overview control over to the new method for a separate step, because its present assignments are already consistent. The constructor comment and the header do need new wording, since overwriting properties is no longer the only way to reach another starting view.

Tests should pin down all three categories for each route, not just the one passed in, because the companions are the point of the feature. Plain construction should give BalanceSheet, Valuation and SnapshotOfKeyRatios. ForIndicators with Primary should report FinancialRatios, and ForGroupedIndicators should report FinancialRatios and Primary beside its argument. One more case should set a property after calling one of the methods and confirm that only that property moves. Another should check that two calls return separate objects, so that adjusting one request cannot disturb another.

@@ -2,7 +2,8 @@
  * Holds the settings for opening the market financial data screen. These are the financial report
  * category, the indicators category and the grouped-indicators category the screen starts on. The
  * constructor defaults them to balance sheet, valuation and snapshot of key ratios. It also fixes
- * the screen and feature type and marks the screen as needing an internet connection.
+ * the screen and feature type and marks the screen as needing an internet connection. The static
+ * For... methods create params for one starting view and set the categories that go with it.
  */
 using System.Net.Cache;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         private TickerChartLive_Properties.FinancialIndicatorsGroupedCategory m_FinancialIndicatorsGroupedCategory;
 
         /// <summary>
-        /// Gets / sets financial report category
+        /// Gets / sets financial report category. Setting it does not change the two indicators
+        /// categories.
         /// </summary>
         public TickerChartLive_Properties.FinancialReportCategory FinancialReportCategory
         {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets / sets financial indicators category
+        /// Gets / sets financial indicators category. Setting it does not change the report
+        /// category; use <see cref="ForIndicators"/> to open the screen on an indicators category.
         /// </summary>
         public TickerChartLive_Properties.FinancialIndicatorsCategory FinancialIndicatorsCategory
         {
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// Holds the grouped-indicators category and has no summary of its own. Its default is
-        /// snapshot of key ratios.
+        /// Gets / sets financial indicators grouped category. Its default is snapshot of key ratios.
+        /// Setting it does not change the other categories; use <see cref="ForGroupedIndicators"/>
+        /// to open the screen on a grouped category.
         /// </summary>
         public TickerChartLive_Properties.FinancialIndicatorsGroupedCategory FinancialIndicatorsGroupedCategory
         {
@@ -67,12 +71,48 @@
             TickerChartLive.Trial.TrialManager.AddObject(this); // this to help in fooling
             this.ScreenType = TickerChartLive.Services.Screens.ScreenType.MarketFinancialData;
             this.FeatureType = Common.FeatureType.FinancialData;
-            // The defaults go through the public setters, so callers that want another starting
-            // view simply overwrite these properties after construction.
+            // The defaults go through the public setters. Callers that want another starting view
+            // use one of the For... methods below, or overwrite these properties one by one.
             this.FinancialReportCategory = TickerChartLive_Properties.FinancialReportCategory.BalanceSheet;
             this.FinancialIndicatorsCategory = TickerChartLive_Properties.FinancialIndicatorsCategory.Valuation;
             this.FinancialIndicatorsGroupedCategory = TickerChartLive_Properties.FinancialIndicatorsGroupedCategory.SnapshotOfKeyRatios;
             this.NeedToBeConnectedToInternet = true;
         }
+
+        /// <summary>
+        /// Creates params that open the screen on the given financial report. Both indicators
+        /// categories keep their defaults.
+        /// </summary>
+        /// <param name="reportCategory">Report category to start on</param>
+        public static MarketFinancialDataScreenParams ForReport(TickerChartLive_Properties.FinancialReportCategory reportCategory)
+        {
+            var screenParams = new MarketFinancialDataScreenParams();
+            screenParams.FinancialReportCategory = reportCategory;
+            return screenParams;
+        }
+
+        /// <summary>
+        /// Creates params that open the screen on the financial ratios, at the given indicators
+        /// category. The grouped category keeps its default.
+        /// </summary>
+        /// <param name="indicatorsCategory">Indicators category to start on</param>
+        public static MarketFinancialDataScreenParams ForIndicators(TickerChartLive_Properties.FinancialIndicatorsCategory indicatorsCategory)
+        {
+            var screenParams = ForReport(TickerChartLive_Properties.FinancialReportCategory.FinancialRatios);
+            screenParams.FinancialIndicatorsCategory = indicatorsCategory;
+            return screenParams;
+        }
+
+        /// <summary>
+        /// Creates params that open the screen on the financial ratios, at the given grouped
+        /// category of the primary indicators.
+        /// </summary>
+        /// <param name="groupedCategory">Grouped category to start on</param>
+        public static MarketFinancialDataScreenParams ForGroupedIndicators(TickerChartLive_Properties.FinancialIndicatorsGroupedCategory groupedCategory)
+        {
+            var screenParams = ForIndicators(TickerChartLive_Properties.FinancialIndicatorsCategory.Primary);
+            screenParams.FinancialIndicatorsGroupedCategory = groupedCategory;
+            return screenParams;
+        }
     }
 }
